The debug console forgets every line as soon as it has run. Anyone testing two spots on a map has to type the full trans line, instance and both coordinates, each time they want to go back to either one, and a slip in a number means starting over. Please let the console keep the last few lines that ran. Typing history should list them numbered, newest first. Typing again should run the newest one once more, and again with a number should run that entry of the list. Existing commands and their results should stay as they are.

Execute takes a typed line, breaks it into words, copies everything after the first word into args and calls the command's handler. Once the handler returns, nothing of the line survives. The class holds only the shared instance and the mCommands table, so there is no place where an earlier line could be found again, and the constructor registers just help and trans.

That hurts most with trans, because its line is the long one: an instance number and two coordinates. Testing usually means going to a spot, walking off and wanting to stand there again, or hopping between two spots. Each hop costs the whole line. The console dialog hands its input value straight to Execute, so remembering lines at that point serves whatever is typed there. Whether the dialog has some recall of its own still has to be checked, but a numbered list and a rerun command would not clash with one.

I want two commands, history and again, registered in the constructor like the others. The alternative the code suggests is remembering the last destination inside the trans handler. That would help only one command, and it would put state in a handler that today keeps nothing between calls. Keeping whole lines in Execute covers every command, including ones added later, without any handler knowing about it. It also leaves the ConsoleCmdHandler signature alone, which matters because ConsoleCommand takes that delegate in its constructor and stores it.

What gets stored is the words joined by single blanks, not the raw text. The comment in Execute gives the line " trans  3 10 20 " as splitting into trans, 3, 10 and 20. Joined again, that is "trans 3 10 20", which splits into the same four words when it is rerun. Two lines that differ only in their blanks therefore count as the same entry and do not fill the list twice.

The list is ordered by latest use, newest first, and each line appears once: remembering a line takes out its earlier copy and puts it at the front. Suppose someone types trans 3 10 20 and then trans 3 200 40. The list is then "trans 3 200 40" as number 1 and "trans 3 10 20" as number 2. Typing again 2 runs the second and moves it to the front, so the next again 2 runs the other one. Hopping between two spots becomes the same short line every time. With the present lines neither again nor history is registered, so both words are probably turned away as unknown commands.

The one real trap is recursion. The handler for again passes the stored line back to Execute, so if again itself were ever stored, a plain again could fetch itself and never stop. Remember therefore returns early when the first word is again. It does the same for history, for a milder reason: looking at the list should not shift the numbers one has just read. I put both names in constants, so the registration and this check cannot drift apart.

The line is remembered just before the handler is called. If a handler throws, the line that caused it can still be rerun, which is when a debug console is most useful. It also means a line is kept because its command was found, not because the command achieved anything: a trans line with a wrong number stays in the list too. The handlers return nothing, so Execute has no way to tell the difference, and I would rather keep the line than change the delegate for it.

For again, the number starts at 1, so a bare again means the newest line. A word that is not a whole number, a number below 1, or one beyond the count of stored lines gets a warning and nothing runs. That also covers an empty list, since 1 is already greater than a count of 0. Before running, the chosen line is written to the log, because the person typed only a number and should see what it stood for. Any words after the first argument are ignored.

The list needs a bound, since the shared object is kept in a static field and a debug session can be long. Ten lines seems enough to read at a glance; the eleventh different line pushes out the oldest. The list lives in memory only and is not saved. Lines reach it only through Execute, so the map dialog, which fetches the trans command by name and probably calls its handler directly, adds nothing to it, and the trans object it gets is the same as before.

Callers will notice little else. Execute still returns true after calling the handler, and that holds for again even when it refuses a number, because the command itself was found. The command list printed by help should grow by two entries, as the new commands sit in the same table. The header comment and the one above Execute need to mention the remembered lines, since otherwise they would describe only half of what a typed line now does.

A test should pin the order after two different lines, the swap caused by again 2, and that repeating a line with other spacing leaves one entry. It should also check that neither again nor history ever enters the list, that eleven different lines leave ten with the first one gone, and that again with 0, with a word, with too large a number or on an empty list runs no command.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table of debug console commands keyed by name and runs a typed line against it. Execute
  * splits the line on blanks, looks up the first word, and hands the remaining words to the
- * command's handler. The table is filled in the constructor, and the shared object is created on
+ * command's handler. The latest lines that ran are kept, newest first: history lists them and again
+ * runs one of them once more.
+ * The table is filled in the constructor, and the shared object is created on
  * the first read of instance. The trans command moves the host player within the current instance,
  * standing it on the ground height at the given x and z.
  */
@@ -18,7 +20,17 @@
 
     private static UEDebugCmd s_Instance = null;
 
+    // Named here because Remember has to tell these two from the other commands.
+    private const string CMD_HISTORY = "history";
+    private const string CMD_AGAIN = "again";
+
+    // How many lines the history keeps.
+    private const int HISTORY_SIZE = 10;
+
     private Dictionary<string, ConsoleCommand> mCommands = new Dictionary<string, ConsoleCommand>();
+
+    // The lines that ran, newest first, each of them only once.
+    private List<string> mHistory = new List<string>();
 
     public static UEDebugCmd instance
     {
@@ -36,6 +48,8 @@
     {
         AddCommand(new ConsoleCommand("help", "lists the commands", OnCmdHelp));
         AddCommand(new ConsoleCommand("trans", "trans instance x z: puts the host there in the current instance", OnCmdTrans));
+        AddCommand(new ConsoleCommand(CMD_HISTORY, "lists the latest lines, newest first", OnCmdHistory));
+        AddCommand(new ConsoleCommand(CMD_AGAIN, "again [number]: runs that line of the history once more, or the newest", OnCmdAgain));
     }
 
     private void AddCommand(ConsoleCommand cmd)
@@ -53,7 +67,27 @@
         return cmd;
     }
 
-    // runs a typed line: the command's name, then its arguments, split by blanks
+    // puts a line, given as its words, at the front of the history
+    private void Remember(string[] parts)
+    {
+        // A stored again would fetch and run itself without end, and a stored history would
+        // shift the numbers it has just shown.
+        if (parts[0] == CMD_AGAIN || parts[0] == CMD_HISTORY)
+        {
+            return;
+        }
+        // Joined by single blanks, so lines that differ only in their blanks are one entry.
+        string line = string.Join(" ", parts);
+        mHistory.Remove(line);
+        mHistory.Insert(0, line);
+        if (mHistory.Count > HISTORY_SIZE)
+        {
+            mHistory.RemoveAt(mHistory.Count - 1);
+        }
+    }
+
+    // runs a typed line: the command's name, then its arguments, split by blanks;
+    // the line is remembered for history and again
     public bool Execute(string line)
     {
         // For example, " trans  3 10 20 " gives ["trans", "3", "10", "20"], because
@@ -72,6 +106,8 @@
         // A line holding only the name gives an empty args array, never null.
         string[] args = new string[parts.Length - 1];
         Array.Copy(parts, 1, args, 0, args.Length);
+        // Remembered first, so a line whose handler throws can still be run again.
+        Remember(parts);
         cmd.handler(args);
         return true;
     }
@@ -83,6 +119,30 @@
         {
             BelraVex.UELogMan.LogMsg(cmd.cmdName + ": " + cmd.description, BelraVex.LoggerFile.LF_DEFAULT);
         }
+    }
+
+    private void OnCmdHistory(string[] args)
+    {
+        // The numbers start at 1 and are the ones that again takes.
+        for (int i = 0; i < mHistory.Count; i++)
+        {
+            BelraVex.UELogMan.LogMsg((i + 1) + ": " + mHistory[i], BelraVex.LoggerFile.LF_DEFAULT);
+        }
+    }
+
+    private void OnCmdAgain(string[] args)
+    {
+        // Without an argument the newest line is meant.
+        int number = 1;
+        if ((args.Length > 0 && !int.TryParse(args[0], out number)) || number < 1 || number > mHistory.Count)
+        {
+            BelraVex.UELogMan.LogWarning("again: no such line in the history", BelraVex.LoggerFile.LF_DEFAULT);
+            return;
+        }
+        string line = mHistory[number - 1];
+        BelraVex.UELogMan.LogMsg(line, BelraVex.LoggerFile.LF_DEFAULT);
+        // Execute moves the line to the front, so "again 2" switches between the last two lines.
+        Execute(line);
     }
 
     private void OnCmdTrans(string[] args)
